A property's change callback runs when a setter stores a new value, but not when the property is reset to its default. Resetting still announces the change to the context, dependencies and event listeners, so any state kept by the callback is left matching the old value. Code that resets a stored value, nullable struct fields included, should be able to supply the same typed old/new callback a setter takes. It should run at the same point in the notification order, and only when a change is announced. Existing reset calls must behave as they do today.

Both Reset methods take a property, an object and a ref field. When the field holds something, they clear it and hand the old value to NotifyReset. NotifyReset fetches the default with GetDefaultValue, compares it with the old value, and if they differ marks the property written and calls NotifyValueSet with a literal null in the callback position. Nothing in either Reset signature lets a caller fill that position, so a reset can never run the callback, even though the notification step it ends in already accepts one.

That matters because a reset to a different value is a real change. The context, the dependencies and the PropertyChangedEvent listeners all hear about it. A callback that keeps derived state in step with the property is the one party left out. A class can call its own handler after Reset returns, but then the handler runs after the event instead of before it, and the class has to repeat the comparison with the default to know whether anything changed.

Take a nullable int field holding 5 on a property whose default is 0. Today Reset clears the field and announces 5 to 0 with no callback, so state derived from 5 stays stale. With a callback supplied, the same reset clears the field and announces the same change, and the callback receives 5 and 0 before the event is raised. If the field holds 0 instead, the field is still cleared, but the comparison finds the values equal, so nothing is announced and the callback does not run. That is right, because the effective value has not moved.

I add a Reset form for each kind of field that takes an Action of T and T just before the ref field, and I let the existing three-argument forms call it with null. I prefer this to an optional parameter on the existing methods. An optional parameter would have to come after the ref field, and it would change the compiled signature that other assemblies bind to. Keeping the old signatures leaves those callers alone, and having them delegate keeps the field-clearing logic in one body per kind of field. The explicit type argument on the delegating calls keeps the null callback from leaving overload resolution any room for doubt.

The three-argument NotifyReset has to stay as well, because DataObject calls it with an untyped old value. It becomes a thin forwarder to a generic version that takes the callback. The default arrives as Object, and the tempting route is to cast it to T and notify with typed values. I avoid that, since it would put a cast on every reset, including those with no callback, and a struct property whose default comes back as null would start to throw where it does not today. So the values keep travelling as Object, and only a supplied callback is wrapped in a delegate that casts both sides. A caller that passes a callback therefore needs a default that really is a T, which is probably true of any typed property but is still worth checking when a class adopts this.

By the time the callback runs, the field is already null and the property is marked written. A callback that reads the property back should therefore see the default and not the outgoing value. An exception thrown by the callback leaves the field cleared, because clearing comes first, just as it does today when a listener throws.

Two comments need care. The summary on the nullable form says the old value is boxed when passed to NotifyReset, and with a generic callee that no longer describes the call, so I reword it. The overview at the top describes the setter path only, so it should now say that a reset joins that path with whatever callback its caller supplies.

Tests should pin a class field and a nullable struct field, each reset from a non-default value, checking that the callback runs once with the old value and the default, and before PropertyChangedEvent. A field equal to its default should be cleared without a callback or event, and an already null field should do nothing. A three-argument reset should raise the same event arguments as before.

@@ -3,7 +3,9 @@
  * links in step and announce changes. A setter writes the backing field, marks the property as
  * written, and then calls NotifyValueSet. NotifyValueSet opens a dependency-update bracket and an
  * event-raise bracket, tells the object's DataContext, updates dependencies, calls the optional
- * per-property callback, and raises PropertyChangedEvent last. Collection creation and change
+ * per-property callback, and raises PropertyChangedEvent last. A reset clears the field and, when
+ * the old value differs from the property default, takes the same path with the callback its
+ * caller supplies, if any. Collection creation and change
  * notifications use the same brackets. The remaining members wrap DataAction calls in begin/end
  * notifications when listeners exist, forward metadata and event subscription calls, and throw the
  * framework's InvalidOperationExceptions.
@@ -238,26 +240,44 @@
 		public static void Reset<T>(DataProperty property, DataObject obj, ref T field)
 			where T : class
 		{
+			Reset<T>(property, obj, null, ref field);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the optional callback the setters take. It receives the
+		/// old value and the property default, and runs only when a change is announced.
+		/// </summary>
+		public static void Reset<T>(DataProperty property, DataObject obj, Action<T, T> propertyChanged, ref T field)
+			where T : class
+		{
 			if (field != null)
 			{
 				T oldValue = field;
 				field = null;
-				NotifyReset(property, obj, oldValue);
-			}
-		}
-
-		/// <summary>
-		/// Nullable struct counterpart; the unwrapped old value is boxed when passed to
-		/// NotifyReset.
+				NotifyReset(property, obj, oldValue, propertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Nullable struct counterpart; the old value is reported unwrapped.
 		/// </summary>
 		public static void Reset<T>(DataProperty property, DataObject obj, ref T? field)
 			where T : struct
 		{
+			Reset<T>(property, obj, null, ref field);
+		}
+
+		/// <summary>
+		/// Nullable struct counterpart with the optional callback, which receives unwrapped values.
+		/// </summary>
+		public static void Reset<T>(DataProperty property, DataObject obj, Action<T, T> propertyChanged, ref T? field)
+			where T : struct
+		{
 			if (field != null)
 			{
 				T oldValue = field.Value;
 				field = null;
-				NotifyReset(property, obj, oldValue);
+				NotifyReset(property, obj, oldValue, propertyChanged);
 			}
 		}
 
@@ -534,11 +554,24 @@
 		/// </summary>
 		internal static void NotifyReset(DataProperty property, DataObject obj, Object oldValue)
 		{
+			NotifyReset<Object>(property, obj, oldValue, null);
+		}
+
+		/// <summary>
+		/// Same comparison, with an optional callback. The values are passed on as Object, so the
+		/// default is cast to T only when there is a callback to receive it.
+		/// </summary>
+		internal static void NotifyReset<T>(DataProperty property, DataObject obj, T oldValue, Action<T, T> propertyChanged)
+		{
 			Object value = property.GetDefaultValue(obj);
 			if (!DataObject.EqualValues(value, oldValue))
 			{
+				Action<Object, Object> callback = null;
+				if (propertyChanged != null)
+					callback = (oldObject, newObject) => propertyChanged((T)oldObject, (T)newObject);
+
 				obj.NotifyValueWritten(property);
-				NotifyValueSet(obj, property, oldValue, value, null);
+				NotifyValueSet<Object>(obj, property, oldValue, value, callback);
 			}
 		}
 
